After a load, WpDocumentsTree flattens the anchor's branch but drops only its grandchildren from Documents. Deeper records stay behind with a parent that is gone, so code reading Documents directly still sees them. Everything loaded beneath the anchor's direct children should disappear, at any depth.

The loop visits each of the anchor's direct children, looks up the documents whose ParentWpDocumentId equals that child's Id, and puts only those into toDelete. That is exactly one level. The existing comment admits the consequence: anything deeper stays in Documents but can no longer be reached from a root, so PopulateTree does not report it. The tree walk and the flat list therefore disagree about what is loaded. That matters because at least one report takes Documents as a whole right after Load, and another filters it by ParentWpDocumentId, so leftovers can be counted or listed there.

Take an anchor G with child A, A with child B, B with child C, and C with child D. Today toDelete holds only B, so G, A, C and D remain, and C points at a parent that is no longer in the list. With the descent continued, toDelete holds B, C and D, and only G and A remain. For a branch that ends at B, both versions remove just B, so data of the usual shallow shape gives the same result as now.

I considered repeating the one-level lookup once more, but that only moves the gap a level down. Sweeping out every document whose parent is missing would go too far: it would also hit documents outside this branch whose parent was simply never loaded. A small recursive helper that gathers descendants from the same list states the intent directly. It only reads documents, and removal still happens afterwards in the ForEach, so the list is not modified while it is being enumerated. The direct children are never added, because the helper collects what lies below the parent it receives and not the parent itself.

The helper follows only links present in the list. If B was filtered out before this step, C is not found through A and stays, as it does now. Parent links that loop back through the anchor would make the recursion endless; I assume stored documents form a proper tree, though that is worth checking. The comment about deeper records becomes false and has to be rewritten. A test should pin down the five-document chain, a branch with several siblings per level, and an unrelated branch that must remain untouched.

@@ -245,14 +245,26 @@
 
                 foreach (var doc in test)
                 {
-                    var children = documents.Where(x => x.ParentWpDocumentId == doc.Id).ToList();
-                    toDelete.AddRange(children);
+                    CollectDescendants(documents, doc, toDelete);
                 }
-                // Only the anchor's grandchildren are removed. Anything deeper stays in Documents
-                // but can no longer be reached from a root, so PopulateTree will not report it.
+                // Everything loaded below the anchor's direct children is removed, at any depth,
+                // so Documents keeps no record whose parent was taken out here.
                 toDelete.ForEach(x => documents.Remove(x));
             }
 
+        }
+
+        /// <summary>
+        /// Adds every document below parent to toReturn, at any depth and in pre-order. The parent
+        /// itself is not added, and only links present in documents are followed.
+        /// </summary>
+        private static void CollectDescendants(IList<WpDocument> documents, WpDocument parent, List<WpDocument> toReturn)
+        {
+            foreach (var child in documents.Where(x => x.ParentWpDocumentId == parent.Id))
+            {
+                toReturn.Add(child);
+                CollectDescendants(documents, child, toReturn);
+            }
         }
 
         public void LoadAll(WpSoftDatabase db, Func<WpDocument, bool> whereCondition)
